When the notifications download fails, the model only reports it through Validate returning false. A caller cannot tell whether the request timed out, the device had no connection, the server answered with an error status, or the body could not be read as a list. The notifications screen can therefore show only a generic "could not refresh" state. After each call, callers should be able to see what kind of failure happened, the HTTP status code if a response arrived, and a short description. Everything that works today must behave exactly as it does now.

At the moment the model puts every failure into one boolean. The private REST method sets `_validateStatus` to false in the non-success branch. It does the same in the 400 branch and in its catch-all `catch (Exception ex)`. The catch also writes the message to the console and sends the exception to `Crashes.TrackError`. The header comment states this directly: errors are not thrown, "so a failure shows only as Validate returning false". The view model creates a `GetNotificationsModel`, awaits `Execute()` and gets the body string. The only other things it can ask for are `Validate()`, `GetResults()` and the public `Response` property.

That hides information the UI could use. A timeout, a dropped connection, a 500 and a malformed body need different messages for the user, and possibly different retry advice. `GetResults()` only partly covers this. For a 400, `_json` becomes an object with `Reason` and `StatusCode`. For any other failing status, `_json` is left as the previous call left it, which is null on a first call. Exceptions never reach `Response` in any form. So `Response` cannot be the place to describe a failure, and changing what it holds would alter a result the view model may already depend on.

I will add three read-only properties next to `Response`. `Failure` is a new public enum that says which kind of failure the last call met. `StatusCode` is a nullable `HttpStatusCode` taken from the last response, null when no response arrived. `ErrorMessage` is a short text, null after success. The setters stay private, so only the model fills them in. I am adding properties rather than more methods in the style of `Validate()`, because `Response` is already a property and properties are easier to bind from a view model. The enum sits in the namespace just above the class. Its members are None, Timeout, Network, HttpError, InvalidData and Unexpected.

I thought about throwing typed exceptions instead. That would break the current contract: `Execute` never throws, and the view model awaits it without a try. I also thought about putting the failure details into `_json`, the way the 400 branch does. That would change what `GetResults()` returns in cases it returns something else today. Separate properties leave every current result exactly as it is.

These properties describe the last call only, so the REST method resets all three right after `string data = "";`: `Failure` to None, `StatusCode` and `ErrorMessage` to null. Without the reset, a model instance that is reused would show a timeout from an earlier call after a later call succeeds. The view model creates a new instance for each refresh, but the reset costs nothing and makes the properties correct on reuse too.

`StatusCode` is set immediately after `_client.GetAsync(uri)` returns. That way it holds the code for success and failure alike, and it stays null only when no response arrived. The non-success `else` branch already sets `_validateStatus = false`. It now also sets `Failure` to HttpError and `ErrorMessage` to the numeric code followed by the reason phrase. I leave the following 400 block as it is. It still replaces `_json` with `Reason` and `StatusCode` and sets `_validateStatus` to false again. A 400 is not a success code, so it goes through the `else` first and ends up with HttpError as well.

The catch classifies by exception type. The client's 15-second timeout shows up as a `TaskCanceledException`, which becomes Timeout. A connection or DNS failure from `HttpClient` is an `HttpRequestException`, which becomes Network. A parse failure in `JsonConvert.DeserializeObject<JArray>` is probably a `JsonException` subtype such as a reader or serialization exception, which becomes InvalidData. Anything else, a failing barrel write for example, becomes Unexpected. In every case `ErrorMessage` takes `ex.Message`. I check with `is` inside the existing catch instead of adding separate catch clauses, so the console line, the `_validateStatus = false` and `Crashes.TrackError` stay in one place and each failure is still reported exactly once. `TaskCanceledException` comes from `System.Threading.Tasks`, `HttpRequestException` from `System.Net.Http` and `JsonException` from `Newtonsoft.Json`, and all three are already imported.

The catch in `Execute` can barely be reached, because the inner method catches everything. For consistency it still sets `Failure` to Unexpected and `ErrorMessage` to the message if it ever runs. I do not touch `_validateStatus` or the returned string there, so `Execute` returns the same value it returns today.

Here are two examples. A 503 response today gives `Validate()` false, `GetResults()` whatever `_json` last held (null on a first call), and an empty string from `Execute`. After the change those three are the same, and in addition `Failure` is HttpError, `StatusCode` is ServiceUnavailable, and `ErrorMessage` is "503" followed by the server's reason phrase. A request that hangs past 15 seconds today gives `Validate()` false and an empty string. After the change it also gives `Failure` Timeout, `StatusCode` null and `ErrorMessage` set to the cancellation message.

There is one mixed case. A 200 whose body is a JSON object rather than an array sets `StatusCode` to OK, reads the body, and then fails to parse it. `Execute` still returns that body, nothing is cached, and `Validate()` is false. `Failure` is probably InvalidData, although if the library reports the wrong root type through a non-JSON exception it will be Unexpected. A successful call leaves `Failure` as None, `StatusCode` as OK and `ErrorMessage` as null.

The header comment currently says a failure shows only as `Validate` returning false. That will no longer be true, so I am rewriting the end of it to mention the new properties. The other comments in the method, including the one on the 400 block, stay accurate.

A test should pin down several things. Success gives None with OK and a null message. A 500 gives HttpError, InternalServerError and a message starting with "500". A 400 gives HttpError and still leaves the `Reason`/`StatusCode` object in `GetResults()`. A handler that throws `HttpRequestException` gives Network with a null status. A handler that delays past the timeout gives Timeout. A 200 with a body like `{}` returns that body from `Execute` with `Validate()` false. A second call on the same instance after a failed one clears the earlier failure.

@@ -2,8 +2,10 @@
  * Downloads the notification messages list, wraps the returned JSON array as an object with a
  * single data property, and stores that in the MonkeyCache barrel for 90 days. Callers await
  * Execute, then check Validate and read GetResults for the wrapped object; Execute itself returns
- * the raw response body. Errors go to App Center Crashes and the console rather than being thrown,
- * so a failure shows only as Validate returning false.
+ * the raw response body. Errors go to App Center Crashes and the console rather than being thrown.
+ * A failure shows as Validate returning false; Failure, StatusCode and ErrorMessage then tell a
+ * timeout, a lost connection, a failing status code and an unreadable body apart, so the screen
+ * can say why the list did not refresh.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -16,6 +18,19 @@
 
 namespace FendeLor.Models
 {
+    /// <summary>
+    /// Why the last notifications download did not succeed.
+    /// </summary>
+    public enum GetNotificationsFailure
+    {
+        None,
+        Timeout,
+        Network,
+        HttpError,
+        InvalidData,
+        Unexpected
+    }
+
     public class GetNotificationsModel
     {
         /// <summary>
@@ -27,6 +42,21 @@
         string _currentTask;
 
         public JObject Response { get; set; }
+
+        /// <summary>
+        /// None after a successful call; otherwise the kind of failure the last call met.
+        /// </summary>
+        public GetNotificationsFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Status code of the last response, or null when no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Short description of the last failure, or null after a successful call.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         public async Task<string> Execute()
         {
@@ -40,6 +70,8 @@
 
                 Console.WriteLine("                GetNotificationsModelRESTAsync:Execute " + ex.Message);
                 Crashes.TrackError(ex);
+                Failure = GetNotificationsFailure.Unexpected;
+                ErrorMessage = ex.Message;
             } 
 
             // Holds the body string on success, or an empty string if the request failed before
@@ -60,6 +92,9 @@
         private async Task<string> GetNotificationsModelRESTAsync()
         {
             string data = "";
+            Failure = GetNotificationsFailure.None;
+            StatusCode = null;
+            ErrorMessage = null;
 
             try
             {
@@ -75,6 +110,7 @@
                 _client.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 HttpResponseMessage response = await _client.GetAsync(uri);
+                StatusCode = response.StatusCode;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -96,7 +132,8 @@
                 else
                 {
                     _validateStatus = false;
-
+                    Failure = GetNotificationsFailure.HttpError;
+                    ErrorMessage = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
 
                 }
                 // A 400 swaps _json for the reason phrase and status code; other failing codes
@@ -116,6 +153,24 @@
                 Console.WriteLine("                GetNotificationsModel:GetNotificationsModelRESTAsync " + ex.Message);
                 _validateStatus = false;
                 Crashes.TrackError(ex);
+
+                if (ex is TaskCanceledException)
+                {
+                    Failure = GetNotificationsFailure.Timeout;
+                }
+                else if (ex is HttpRequestException)
+                {
+                    Failure = GetNotificationsFailure.Network;
+                }
+                else if (ex is JsonException)
+                {
+                    Failure = GetNotificationsFailure.InvalidData;
+                }
+                else
+                {
+                    Failure = GetNotificationsFailure.Unexpected;
+                }
+                ErrorMessage = ex.Message;
             }
             Response = _json;
             return data;
